A condition node whose kind selects the type check generates its text from the source, source alias and target only. If it also holds a target alias or a filter, those values vanish from the output and nothing on the node says so. A lost filter matters: the author may believe the condition is narrower than it is. Calling code should be able to ask a node, separately for the target alias and the filter, whether it holds a value that generation will leave out, and to clear such values on request. Generated output must stay as it is, and nothing may be cleared unasked.

GenerateBody compares ConditionKind() with ResourceKeys.aift() and takes one of two paths. On a match it calls WriteTypeCheck with the source, source alias and target. Otherwise it calls WriteAttributeAssignment with those three plus the target alias and the filter. So two of the values a node can hold only count for one of the two kinds. The comment in the type-check branch admits this, but a comment helps nobody who holds a node at run time.

The likely way into this state is ordinary. The setters are independent, as the Filter setter shows by simply storing what it gets, so a node can be filled in as an attribute assignment and then have its kind changed. The old target alias and filter remain in place. A caller could compare the kind itself and then look at both values, but it would have to repeat the comparison with ResourceKeys.aift() and know which arguments each writer call takes. That knowledge belongs to the node.

I want two questions and one action. HasUnusedTargetAlias() and HasUnusedFilter() each return true when the kind selects the type check and the value in question is not empty. ClearUnusedValues() sets to null whichever of the two is reported as unused. I keep the questions apart because the consequences differ: a stray alias is probably clutter, while a stray filter may mean the author expects a restriction that never reaches the output. A single combined answer would force the caller to inspect the values again to say anything useful.

The decision about the kind moves into a private IsTypeCheck(), which GenerateBody uses as well. If the queries carried their own copy of the comparison, a later change to the branch could leave them giving wrong answers about what is generated. The comparison itself keeps its meaning: string equality by value, so only an exact match selects the type check, and a null kind is treated as an attribute assignment. The note on the kind field has to follow, since it says GenerateBody does the comparing.

I considered clearing the two values inside the kind setter, or during generation, and I reject both. Someone may switch the kind to try it out and then switch back, and silently losing the filter would be worse than the present problem. Generating text should not alter the node either. Passing the filter to the type check is not an option I can take from here, because WriteTypeCheck is called with three values and I have no basis for assuming another form of it. An explicit call leaves the choice with whoever knows what the author meant.

Take a node whose kind equals ResourceKeys.aift(), with target alias "t" and filter "status = 1". At present the type check is written from the other three values, and neither "t" nor "status = 1" is passed on, with no sign of it. With the new members the same three values are written, but both questions answer true. After ClearUnusedValues() both values are null and both questions answer false, and the arguments to WriteTypeCheck are still the same. With a null kind and the same two values, all five go to WriteAttributeAssignment, both questions answer false, and clearing does nothing.

Empty values need care. A loaded node might hold an empty string rather than null where nothing was stored; that depends on GetStringValue and I do not want to rely on either. Using string.IsNullOrEmpty treats both as nothing to lose. Because clearing goes through the same questions, an empty string stays an empty string and is not turned into null. A value of blanks only does count as unused, since it is still content the output omits. After a clear, a later save writes back null for the affected keys, which is why the action must be deliberate.

Tests should pin down the type-check kind with only an alias, only a filter, both, and neither, checking that each question answers for its own value alone. They should also cover a null kind and some other kind, where both answers are false and clearing leaves the values alone. One more should generate a type check before and after clearing, confirming that the writer receives the same source, source alias and target, and that generating alone leaves the target alias and filter on the node.

@@ -3,7 +3,9 @@
  * filter, all stored as strings under resource keys. LoadRange and OnLoad each read the same six
  * keys after the base load runs. OnSaveExtension writes those keys back before handing on to the
  * base save. GenerateBody writes a leading string, then either a type check or an attribute
- * assignment depending on the kind, and finally lets the catalog write the node.
+ * assignment depending on the kind, and finally lets the catalog write the node. A type check leaves
+ * out the target alias and the filter; HasUnusedTargetAlias and HasUnusedFilter report such values
+ * and ClearUnusedValues drops them.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using QuanoTec.Sys.GenCode;
@@ -16,8 +18,8 @@
 internal class ConditionalNode : LineEndWriter
 {
     /// <summary>
-    /// GenerateBody compares this with a resource key to choose between a type check and an
-    /// attribute assignment; any other value, null included, takes the assignment branch.
+    /// IsTypeCheck compares this with a resource key to choose between a type check and an
+    /// attribute assignment; any other value, null included, means an assignment.
     /// </summary>
     private string kind;
 
@@ -107,6 +109,44 @@
     public void Filter(string value)
     {
         this.filter = value;
+    }
+
+    private bool IsTypeCheck()
+    {
+        // The == on strings compares by value, so only an exact match selects the type check and a
+        // null kind counts as an attribute assignment.
+        return this.ConditionKind() == ResourceKeys.aift();
+    }
+
+    /// <summary>
+    /// True when a target alias is set but the kind selects the type check, which leaves it out.
+    /// </summary>
+    public bool HasUnusedTargetAlias()
+    {
+        return this.IsTypeCheck() && !string.IsNullOrEmpty(this.TargetAlias());
+    }
+
+    /// <summary>
+    /// True when a filter is set but the kind selects the type check, which leaves it out.
+    /// </summary>
+    public bool HasUnusedFilter()
+    {
+        return this.IsTypeCheck() && !string.IsNullOrEmpty(this.Filter());
+    }
+
+    /// <summary>
+    /// Sets the target alias and the filter to null where they are unused; never called implicitly.
+    /// </summary>
+    public void ClearUnusedValues()
+    {
+        if (this.HasUnusedTargetAlias())
+        {
+            this.TargetAlias(null);
+        }
+        if (this.HasUnusedFilter())
+        {
+            this.Filter(null);
+        }
     }
 
     internal override void LoadRange(IGetData data)
@@ -154,12 +194,10 @@
         writer.WriteLine();
         writer.WriteString(ResourceKeys.bumf());
         writer.WriteLine();
-        // The == on strings compares by value, so only an exact match takes the type-check branch
-        // and a null kind falls through to the else branch.
-        if (this.ConditionKind() == ResourceKeys.aift())
-        {
-            // The type check uses only the source, source alias and target; the target alias and
-            // filter play no part in it.
+        if (this.IsTypeCheck())
+        {
+            // The type check uses only the source, source alias and target; HasUnusedTargetAlias and
+            // HasUnusedFilter must report whatever is left out here.
             writer.WriteTypeCheck(this.Source(), this.SourceAlias(), this.Target());
         }
         else
